Six entities in the common entity file (CallHistory, ClockInOutList, GiftCardLists, Reservation, GiftCards and GiftCardHistories) each repeat the same pair of audit columns: a non-nullable server-filled `created_at` that cannot be updated, and an `updated_at`. The annotations are identical word for word. If one copy drifts, for example a missing `CanUpdate = false` or a different `ServerTime` kind, one table would quietly behave differently from the rest.

These columns should be declared once and shared by those entities. Column names, database types, server-time behaviour and JSON property names must stay the same. Only the position of the two timestamp keys in serialized JSON may move.

Six classes in this file declare the same two audit properties: CallHistory, ClockInOutList, GiftCardLists, Reservation, GiftCards and GiftCardHistories. `CreatedAt` is a `DateTime` carrying `[JsonProperty]` and `[Column(Name = "created_at", DbType = "timestamp", ServerTime = DateTimeKind.Local, CanUpdate = false)]`. `UpdatedAt` is a `DateTime` carrying `[JsonProperty]` and `[Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]`. Each is spelled out with its own summary comment. Together with the nullable pairs on LanguageSystemKeys and LanguageSystemLists, these are the only columns in the file where FreeSql fills the value from the server clock, and only one of each pair is protected against updates.

That protection is the real weakness of the copy-and-paste approach. `CanUpdate = false` is what keeps an update statement from overwriting the creation time. `ServerTime = DateTimeKind.Local` is what lets the code that inserts a row leave these properties at their default. If the next entity is cloned from the wrong neighbour, or someone tweaks one copy, that table gets different audit semantics. A reader would not notice, because every copy looks like the others. Twelve near-identical blocks also make the classes longer to scan than their actual business columns warrant.

The cure is to declare the pair once on an abstract base class in the same namespace and have the six entities inherit from it. FreeSql reads column attributes through the public properties of the mapped type, and inherited public properties carry their attributes with them. So `Select<Reservation>()`, inserts and updates still see `created_at` and `updated_at` with the same `DbType`, `ServerTime` and `CanUpdate` settings. Newtonsoft's opt-in mode also honours `[JsonProperty]` on inherited members. The derived classes keep their own `[JsonObject(MemberSerialization.OptIn)]`, and I mark the base the same way for consistency.

I make the base abstract and give it no `[Table]` attribute. It is not a table and should never be queried on its own, and being abstract makes that clear to anyone who tries `new` on it.

I considered pulling `Id` into the base as well. Each of these six classes declares it identically as an `int unsigned` identity primary key. I keep this change to the timestamps, though. The audit columns are the ones whose annotations carry behaviour that must not drift, and keeping the key on each entity keeps each class's identity visible where it is defined. Any entity whose timestamps are declared differently, for instance as nullable, stays exactly as it is. Forcing those under a base with non-nullable `DateTime` properties would change what their callers read back for rows that have no timestamp.

The other option the file suggests is an interface with the two properties. That would not remove any duplication: every class would still have to repeat both properties together with their attributes. A base class is the only way here to state the attributes once.

The edits fall in a few kinds of place. I insert the base class before CallHistory, with its own summary comment and the two properties copied exactly as they stand today. Each of the six class declarations gains the base in its header. In each of the six classes I delete the `created_at` and `updated_at` blocks along with their blank separator lines. In CallHistory, ClockInOutList, Reservation, GiftCards and GiftCardHistories, `CreatedAt` sits before other properties such as `Status`, `Type` or `Barcode`. In those classes I take out the two timestamp blocks and leave everything between them untouched. The `Status` defaults of `0` or `1`, the `Type` default of `1`, and the ignored `Barcode` column all remain.

Callers need no change. Code that writes `new GiftCards()` still gets a concrete class. Assignments such as `giftCardHistories.Balance = newAmount` or `callHistory.Number = ...` touch properties that are still declared on the entity. Anything that reads `CreatedAt` or `UpdatedAt` on these types still finds a public `DateTime` property with the same name. ClockInOutList's own `ClockIn` and `ClockOut` timestamps are not audit columns, and they stay on that class as they are.

Take a Reservation row with `Id = 7`, `Wheelchair = 1`, `Status = 1` and the server times filled in. Today FreeSql maps twelve columns. On an update it writes `updated_at` from the server clock and leaves `created_at` alone. Serialized, the object yields twelve keys: `Id` through `Wheelchair`, then `CreatedAt`, `Status`, `UpdatedAt`, in declaration order. With the base class, FreeSql still maps the same twelve columns with the same names and flags, and the update still skips `created_at`. The JSON still has the same twelve keys with the same values. The only difference is that `CreatedAt` and `UpdatedAt` are now inherited members, so they no longer sit around `Status`. Newtonsoft may emit them in a different position relative to the declared ones.

A second example is a CallHistory insert whose `Line`, `Name` and `Number` are set the way the caller ID service does it. Today the insert relies on `ServerTime` to stamp both columns. After the change the attribute lives on the base property, and the insert produces the same column set with the server time applied to both.

The key order is the one thing a consumer could notice. JSON objects are unordered by definition, and these payloads are probably consumed by name. I still call it out in the task so nobody is surprised by a reordered payload. Column order in CodeFirst-generated DDL for a brand new table could likewise shift, because inherited properties are probably reflected after the declared ones. Existing tables are untouched, and column names and types stay identical, so no stored data depends on it.

On edge cases: `CanUpdate = false` must still apply when FreeSql builds an update from an entity instance of a derived type. That should hold, because the attribute is read per property regardless of where it is declared. I want a test to confirm it against the SQL that FreeSql generates for an update of, say, GiftCards. `ServerTime` on insert should be checked the same way. A serialization test should round-trip a GiftCardHistories instance and assert that `CreatedAt` and `UpdatedAt` are present with their values and that `Type`, `Status` and `Amount` keep their defaults.

A further test should reflect over the six entity types and assert that each exposes exactly one `created_at` and one `updated_at` column mapping with the expected flags. That pins down that no class accidentally still declares its own copy. A duplicate would produce a hiding member and an ambiguous mapping.

Finally, the summary comments on the removed properties move to the base, so the documentation generated for each entity still describes the two columns. The new base comment states plainly what the shared columns are, and the per-class comments stay true because none of them mentions the timestamps.

@@ -5,11 +5,32 @@
 namespace ralnoTia.Entity.Common
 {
     /// <summary>
+    /// Shared created_at / updated_at columns filled in from the server clock
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public abstract class TimestampedEntity
+    {
+        /// <summary>
+        /// created_at
+        /// </summary>
+        [JsonProperty]
+        [Column(Name = "created_at", DbType = "timestamp", ServerTime = DateTimeKind.Local, CanUpdate = false)]
+        public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// updated_at
+        /// </summary>
+        [JsonProperty]
+        [Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
+        public DateTime UpdatedAt { get; set; }
+    }
+
+    /// <summary>
     /// CallHistory
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "call_history")]
-    public class CallHistory
+    public class CallHistory : TimestampedEntity
     {
         /// <summary>
         /// id
@@ -40,25 +61,11 @@
         public string Number { get; set; }
 
         /// <summary>
-        /// created_at
-        /// </summary>
-        [JsonProperty]
-        [Column(Name = "created_at", DbType = "timestamp", ServerTime = DateTimeKind.Local, CanUpdate = false)]
-        public DateTime CreatedAt { get; set; }
-
-        /// <summary>
         /// status
         /// </summary>
         [JsonProperty]
         [Column(Name = "status", DbType = "tinyint")]
         public sbyte Status { get; set; } = 0;
-
-        /// <summary>
-        /// updated_at
-        /// </summary>
-        [JsonProperty]
-        [Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
-        public DateTime UpdatedAt { get; set; }
     }
 
     /// <summary>
@@ -66,7 +73,7 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "clock_in_out")]
-    public class ClockInOutList
+    public class ClockInOutList : TimestampedEntity
     {
         /// <summary>
         /// id
@@ -104,13 +111,6 @@
         public string OperatorName { get; set; }
 
         /// <summary>
-        /// created_at
-        /// </summary>
-        [JsonProperty]
-        [Column(Name = "created_at", DbType = "timestamp", ServerTime = DateTimeKind.Local, CanUpdate = false)]
-        public DateTime CreatedAt { get; set; }
-
-        /// <summary>
         /// operator barcode
         /// </summary>
         [JsonProperty]
@@ -123,13 +123,6 @@
         [JsonProperty]
         [Column(Name = "status", DbType = "tinyint")]
         public sbyte Status { get; set; } = 1;
-
-        /// <summary>
-        /// updated_at
-        /// </summary>
-        [JsonProperty]
-        [Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
-        public DateTime UpdatedAt { get; set; }
     }
 
     /// <summary>
@@ -137,7 +130,7 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "gift_card_lists")]
-    public class GiftCardLists
+    public class GiftCardLists : TimestampedEntity
     {
         /// <summary>
         /// id
@@ -180,20 +173,6 @@
         [JsonProperty]
         [Column(Name = "status")]
         public sbyte? Status { get; set; }
-
-        /// <summary>
-        /// created_at
-        /// </summary>
-        [JsonProperty]
-        [Column(Name = "created_at", DbType = "timestamp", ServerTime = DateTimeKind.Local, CanUpdate = false)]
-        public DateTime CreatedAt { get; set; }
-
-        /// <summary>
-        /// updated_at
-        /// </summary>
-        [JsonProperty]
-        [Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
-        public DateTime UpdatedAt { get; set; }
     }
 
     /// <summary>
@@ -365,7 +344,7 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "reservation")]
-    public class Reservation
+    public class Reservation : TimestampedEntity
     {
         /// <summary>
         /// id
@@ -431,25 +410,11 @@
         public short? Wheelchair { get; set; }
 
         /// <summary>
-        /// created_at
-        /// </summary>
-        [JsonProperty]
-        [Column(Name = "created_at", DbType = "timestamp", ServerTime = DateTimeKind.Local, CanUpdate = false)]
-        public DateTime CreatedAt { get; set; }
-
-        /// <summary>
         /// status
         /// </summary>
         [JsonProperty]
         [Column(Name = "status")]
         public short Status { get; set; } = 1;
-
-        /// <summary>
-        /// updated_at
-        /// </summary>
-        [JsonProperty]
-        [Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
-        public DateTime UpdatedAt { get; set; }
     }
 
     /// <summary>
@@ -457,7 +422,7 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "gift_card")]
-    public class GiftCards
+    public class GiftCards : TimestampedEntity
     {
         /// <summary>
         /// id
@@ -509,13 +474,6 @@
         public string Pin { get; set; }
 
         /// <summary>
-        /// created_at
-        /// </summary>
-        [JsonProperty]
-        [Column(Name = "created_at", DbType = "timestamp", ServerTime = DateTimeKind.Local, CanUpdate = false)]
-        public DateTime CreatedAt { get; set; }
-
-        /// <summary>
         /// type
         /// </summary>
         [JsonProperty]
@@ -528,13 +486,6 @@
         [JsonProperty]
         [Column(Name = "status")]
         public sbyte? Status { get; set; } = 1;
-
-        /// <summary>
-        /// updated_at
-        /// </summary>
-        [JsonProperty]
-        [Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
-        public DateTime UpdatedAt { get; set; }
     }
 
     /// <summary>
@@ -542,7 +493,7 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "gift_card_history")]
-    public class GiftCardHistories
+    public class GiftCardHistories : TimestampedEntity
     {
         public enum StatusCode { SUCCESS = 1 }
         public enum TypeCode { News = 0, Charge = 1, Add = 2 }
@@ -604,13 +555,6 @@
         public uint? PaymentId { get; set; }
 
         /// <summary>
-        /// created_at
-        /// </summary>
-        [JsonProperty]
-        [Column(Name = "created_at", DbType = "timestamp", ServerTime = DateTimeKind.Local, CanUpdate = false)]
-        public DateTime CreatedAt { get; set; }
-
-        /// <summary>
         /// type
         /// </summary>
         [JsonProperty]
@@ -623,12 +567,5 @@
         [JsonProperty]
         [Column(Name = "status")]
         public sbyte? Status { get; set; } = 1;
-
-        /// <summary>
-        /// updated_at
-        /// </summary>
-        [JsonProperty]
-        [Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
-        public DateTime UpdatedAt { get; set; }
     }
 }
